Outlines on UI text only come out right when glyphs sit upright in the mesh. Once an earlier mesh effect turns or slants the glyphs, the outline copies are stretched along the screen axes instead: the border gets uneven, and the two halves of one glyph can pull apart. We want an even border of OutlineWidth on every side of a glyph, whatever its angle or slant, with the atlas sampling still matching and no long spikes at sharp corners. Glyphs without any area should stay put and keep valid texture coordinates. Upright text must look as it does now.

The outline half of the vertex list is grown one triangle at a time. For each triangle the present code takes the bounding box centre, then moves each vertex by plus or minus OutlineWidth in x and in y, depending on which side of that centre it lies. That is a rule about the axes of the mesh, not about the glyph. It gives the right answer exactly when the glyph's edges run along those axes.

The UV side rests on a different idea. It picks two edges of the triangle, takes the UV change per unit of length along each, and multiplies by the same plus or minus OutlineWidth. So the position moves along mesh x and y while the UV moves as if the position had gone along the glyph's edges. On an upright glyph the two agree. On a turned one they do not, and the atlas image slides and shears inside the grown copy.

Turning the whole text object does not trigger this, because the mesh itself stays upright. The case that matters is a mesh effect that bends or rotates glyphs before this component sees them. The vertices arrive through the stream already turned, and that is probably how curved or tilted labels are made. ModifyMesh then hands the first nCount of them to SetupOutlineParameter as they are.

A square glyph turned by 45 degrees shows it plainly. Say its corners are (-10, 0), (0, 10), (10, 0) and (0, -10), with a width of 3. The first triangle holds the first three corners and has its box centre at (0, 5), so (10, 0) goes to (13, -3). The second triangle is (10, 0), (0, -10), (-10, 0), with its centre at (0, -5), so the same corner goes to (13, 3). One shared corner ends up in two places and the halves separate.

The top corner fares no better. Its x of 0 is not greater than the centre's 0, so the comparison falls to the negative side and it moves to (-3, 13), sideways as well as up. Any rule that asks left or right of centre has this tie, and near the tie a tiny change of angle flips a corner by twice the width.

I want the growth to come from the edges that meet at each corner. If I take the unit directions from a corner to its two neighbours and step backwards along both, the corner moves outwards. To push each side out by exactly OutlineWidth, measured square to the side, the step along each edge has to be OutlineWidth divided by the sine of the angle between them. No centre and no left or right test is needed.

With that rule the corner (10, 0) has neighbour directions of about (-0.707, 0.707) and (-0.707, -0.707). The sine is 1, the step is 3, and the corner moves to about (14.24, 0). The distance from the centre to a side goes from about 7.07 to 10.07, which is the 3 units asked for. Both triangles take the same move for that corner, so nothing opens up.

Upright text has to come out the same. Take a glyph 20 wide and 10 high whose width spans 0.02 in U, with a width of 3. Today its lower left corner moves by (-3, -3) and its U by -0.003. Under the edge rule the directions are (1, 0) and (0, 1), the sine is 1, the move is again (-3, -3), and U changes by 0.02 / 20 * 3 outwards, again -0.003. Only float rounding can differ.

A slant works too, where a plain rotation fix would not. With corners (10, 10), (30, 10), (20, 0) and (0, 0), the present code moves (20, 0) to (17, -3) in one triangle and to (23, -3) in the other. The edge rule uses a sine of about 0.707 and a step of about 4.24, and puts it at about (21.24, -3). That is 3 units from the bottom side and 3 from the slanted side.

I considered keeping the triangle loop and only swapping the mesh axes for the two chosen edges. That is smaller, and fine for parallelograms. But a glyph bent along a curve is usually not quite one, so its two triangles would have slightly different edges and the shared corners would part again. Working on all four corners at once avoids that. I treat six vertices as one glyph when the second triangle starts at the first one's last position and ends at its first.

Triangles that do not pair up still need growing, since the present loop handles them. For those I complete the parallelogram opposite the middle vertex and apply the same rule, but build the atlas rectangle from the three real corners only, so uv1 and uv2 carry what they carry now. This keeps the present assumption that the middle vertex is where the glyph's two edges meet. The loop still leaves a trailing group of fewer than three vertices alone.

Two limits are needed. The step grows without bound as a corner closes, so I floor the sine at 0.25, which caps the step at four times the width; below roughly 14.5 degrees the border is thinner than asked rather than a spike. And an edge with no length has no direction. Today such a glyph divides by a zero magnitude and gets NaN or infinite UVs. I leave those corners where they are, but still write the rectangle and the uv3 marker, so anything reading the marker finds it.

Several things stay fixed on purpose. The vertex count and order do not change, nor do the contents of uv1, uv2 and uv3, because the shader and ThickOutlineOptShadow depend on them. Other code reads and sets effectColor and looks the component up by type, and neither is touched. The corner scratch arrays are static like the shared vertex list, so a rebuild allocates nothing new. How the shader samples around a turned glyph still has to be checked on screen, though it receives the same kind of atlas data.

A test should pin the upright glyph's positions and UVs, the 45 degree square with both copies of each shared corner equal, and the slanted case with each side 3 units out. It should also cover a lone triangle, a very sharp corner staying within the cap, and a zero-size glyph keeping finite UVs and its marker. A glyph whose atlas image is stored sideways deserves a case as well, since the UV step follows the edges and not U or V.

@@ -1,7 +1,9 @@
 /*
  * Draws a thick outline around UI text in one extra pass. ModifyMesh copies every glyph triangle,
- * colors the copies with OutlineColor, and grows each copy by OutlineWidth units on all sides,
- * widening its atlas UVs to match. The copies come first in the vertex stream, so they sit under
+ * colors the copies with OutlineColor, and moves every side of a glyph copy outwards by
+ * OutlineWidth units. The growth follows the glyph's own edges, so turned and slanted glyphs get
+ * an even border too, and the atlas UVs are widened along the same edges. The copies come first
+ * in the vertex stream, so they sit under
  * the unchanged originals. Per vertex, uv1 and uv2 carry the glyph's original atlas rectangle and
  * uv3 carries a marker, which is why Awake both swaps in the outline shader and turns on those
  * canvas channels. Font texel size, screen scale, color and width are pushed to the material after
@@ -21,10 +23,24 @@
     public static readonly int               SCREEN_WIDTH            = 1920;
     public static readonly int               SCREEN_HEIGHT           = 1080;
 
+    /// <summary>
+    /// Number of corners of a glyph.
+    /// </summary>
+    private const int                        CORNER_COUNT            = 4;
+    /// <summary>
+    /// Edges shorter than this have no usable direction, so the corners they touch are not moved.
+    /// </summary>
+    private const float                      MIN_EDGE_LENGTH         = 0.0001f;
+    /// <summary>
+    /// Lower limit for the sine of a corner's angle. It keeps a very sharp corner from shooting
+    /// out: a corner slides at most 1 / 0.25 = 4 times the outline width along each edge.
+    /// </summary>
+    private const float                      MIN_CORNER_SINE         = 0.25f;
+
     public              Color                OutlineColor            = Color.white;
     /// <summary>
-    /// Outline growth in mesh units, applied to each side of every glyph copy and also sent to the
-    /// shader.
+    /// Outline growth in mesh units, measured at right angles to each side of every glyph copy,
+    /// whatever the angle of the glyph, and also sent to the shader.
     /// </summary>
     [Range(0, 50)]
     public              int                  OutlineWidth;
@@ -34,6 +50,15 @@
     /// cleared at the start of every ModifyMesh.
     /// </summary>
     private static      List<UIVertex>       m_VetexList             = new List<UIVertex>();
+
+    /// <summary>
+    /// Corners of the glyph being grown, in order around its border, and how far each of them
+    /// moves. Shared by all instances like the vertex buffer and overwritten for every glyph.
+    /// </summary>
+    private static readonly Vector2[]        _cornerPos              = new Vector2[CORNER_COUNT];
+    private static readonly Vector2[]        _cornerUV               = new Vector2[CORNER_COUNT];
+    private static readonly Vector2[]        _cornerMove             = new Vector2[CORNER_COUNT];
+    private static readonly Vector2[]        _cornerUVMove           = new Vector2[CORNER_COUNT];
 
     public Color effectColor
     {
@@ -164,7 +189,9 @@
         // originals in place, so the list doubles. Indices below nCount become the outline, and
         // the rest keep the text's own colors.
         ApplyOutline(m_VetexList, OutlineColor, 0, nCount, 0, 0);
-        // Only the first nCount vertices, the outline half, are grown.
+        // Only the first nCount vertices, the outline half, are grown. Their positions are taken
+        // as they arrive here, so glyphs turned by an earlier mesh effect grow along their turned
+        // edges.
         SetupOutlineParameter(0, nCount);
         vh.Clear();
         vh.AddUIVertexTriangleStream(m_VetexList);
@@ -174,87 +201,128 @@
     private void SetupOutlineParameter(int start, int end)
     {
         // Walks whole triangles only: i stops at end minus 3, so a trailing group of fewer than
-        // three vertices is left as is.
-        for (int i = start, count = end - 3; i <= count; i += 3)
+        // three vertices is left as is. Two triangles that form one glyph are grown together, so
+        // the step is six vertices for them and three for a triangle on its own.
+        int step;
+        for (int i = start, count = end - 3; i <= count; i += step)
         {
             UIVertex v1 = m_VetexList[i];
             UIVertex v2 = m_VetexList[i + 1];
             UIVertex v3 = m_VetexList[i + 2];
 
-            float minx = _Min(v1.position.x, v2.position.x, v3.position.x);
-            float miny = _Min(v1.position.y, v2.position.y, v3.position.y);
-            float maxx = _Max(v1.position.x, v2.position.x, v3.position.x);
-            float maxy = _Max(v1.position.y, v2.position.y, v3.position.y);
-
-            Vector2 posCenter = new Vector2(minx + maxx, miny + maxy) * 0.5f;
-
-            Vector2 triangleDirX, triangleDirY, uvDirX, uvDirY;
-           Vector2 v1Pos = v1.position;
-            Vector2 v2Pos = v2.position;
-            Vector2 v3Pos = v3.position;
-            // The edge whose direction lies closer to horizontal becomes the X axis, with its UV
-            // delta, and the other edge becomes the Y axis. This way the axes follow the glyph
-            // whichever way the triangle's vertices run.
-            if (Mathf.Abs(Vector2.Dot(
-                    (v2Pos - v1Pos).normalized,
-                    Vector2.right)) >
-                Mathf.Abs(Vector2.Dot(
-                    (v3Pos - v2Pos).normalized,
-                    Vector2.right)))
-            {
-                triangleDirX = v2Pos - v1Pos;
-                triangleDirY = v3Pos - v2Pos;
-                uvDirX = v2.uv0 - v1.uv0;
-                uvDirY = v3.uv0 - v2.uv0;
+            _SetCorner(0, v1.position, v1.uv0);
+            _SetCorner(1, v2.position, v2.uv0);
+            _SetCorner(2, v3.position, v3.uv0);
+
+            bool isQuad = _IsQuad(i, end);
+            if (isQuad)
+            {
+                // The middle vertex of the second triangle is the only corner the first one lacks.
+                UIVertex v4 = m_VetexList[i + 4];
+                _SetCorner(3, v4.position, v4.uv0);
             }
             else
             {
-                triangleDirX = v3Pos - v2Pos;
-                triangleDirY = v2Pos - v1Pos;
-                uvDirX = v3.uv0 - v2.uv0;
-                uvDirY = v2.uv0 - v1.uv0;
-            }
-
-            // Original atlas rectangle of the triangle, taken before growing and handed to every
-            // vertex through uv1 and uv2.
-            Vector2 UvOriginMin = _Min(v1.uv0, v2.uv0, v3.uv0);
-            Vector2 UvOriginMax = _Max(v1.uv0, v2.uv0, v3.uv0);
-            Vector4 uvOriginMaxMin = new Vector4(UvOriginMin.x, UvOriginMin.y, UvOriginMax.x, UvOriginMax.y);
-
-            v1 = _SetNewPosAndUV(v1, OutlineWidth, posCenter, triangleDirX, triangleDirY, uvDirX, uvDirY,
-                uvOriginMaxMin);
-            v2 = _SetNewPosAndUV(v2, OutlineWidth, posCenter, triangleDirX, triangleDirY, uvDirX, uvDirY,
-                uvOriginMaxMin);
-            v3 = _SetNewPosAndUV(v3, OutlineWidth, posCenter, triangleDirX, triangleDirY, uvDirX, uvDirY,
-                uvOriginMaxMin);
-
-            m_VetexList[i] = v1;
-            m_VetexList[i + 1] = v2;
-            m_VetexList[i + 2] = v3;
-        }
-    }
-
-    private static UIVertex _SetNewPosAndUV(UIVertex pVertex, int pOutLineWidth, Vector2 pPosCenter
-    , Vector2 pTriangleX, Vector2 pTriangleY, Vector2 pUVX, Vector2 pUVY, Vector4 pUVOrigin)
+                // A triangle on its own is completed to a parallelogram opposite its middle
+                // vertex, which is taken as the corner where the glyph's two edges meet.
+                _SetCorner(3, _cornerPos[0] + _cornerPos[2] - _cornerPos[1],
+                    _cornerUV[0] + _cornerUV[2] - _cornerUV[1]);
+            }
+
+            // Original atlas rectangle of the glyph, taken before growing and handed to every
+            // vertex through uv1 and uv2. A completed corner is not a real one and is left out.
+            Vector4 uvOriginMaxMin = _GetUVOrigin(isQuad ? CORNER_COUNT : CORNER_COUNT - 1);
+
+            for (int corner = 0; corner < CORNER_COUNT; ++corner)
+            {
+                _SetCornerMove(corner, OutlineWidth);
+            }
+
+            m_VetexList[i] = _SetNewPosAndUV(v1, 0, uvOriginMaxMin);
+            m_VetexList[i + 1] = _SetNewPosAndUV(v2, 1, uvOriginMaxMin);
+            m_VetexList[i + 2] = _SetNewPosAndUV(v3, 2, uvOriginMaxMin);
+            if (isQuad)
+            {
+                // The shared corners take the same move as in the first triangle, so the two
+                // halves of the glyph stay joined.
+                m_VetexList[i + 3] = _SetNewPosAndUV(m_VetexList[i + 3], 2, uvOriginMaxMin);
+                m_VetexList[i + 4] = _SetNewPosAndUV(m_VetexList[i + 4], 3, uvOriginMaxMin);
+                m_VetexList[i + 5] = _SetNewPosAndUV(m_VetexList[i + 5], 0, uvOriginMaxMin);
+            }
+
+            step = isQuad ? 6 : 3;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the six vertices from pIndex on are one glyph: the second triangle has to
+    /// start at the last corner of the first one and end at its first corner.
+    /// </summary>
+    private static bool _IsQuad(int pIndex, int pEnd)
+    {
+        if (pIndex + 6 > pEnd)
+        {
+            return false;
+        }
+
+        return m_VetexList[pIndex + 3].position == m_VetexList[pIndex + 2].position &&
+               m_VetexList[pIndex + 5].position == m_VetexList[pIndex].position;
+    }
+
+    private static void _SetCorner(int pCorner, Vector2 pPos, Vector2 pUV)
+    {
+        _cornerPos[pCorner] = pPos;
+        _cornerUV[pCorner] = pUV;
+    }
+
+    /// <summary>
+    /// Works out how far one corner moves so that both sides meeting there end up pOutLineWidth
+    /// further out, and the UV change that belongs to this move.
+    /// </summary>
+    private static void _SetCornerMove(int pCorner, int pOutLineWidth)
+    {
+        int prev = (pCorner + CORNER_COUNT - 1) % CORNER_COUNT;
+        int next = (pCorner + 1) % CORNER_COUNT;
+
+        Vector2 prevEdge = _cornerPos[prev] - _cornerPos[pCorner];
+        Vector2 nextEdge = _cornerPos[next] - _cornerPos[pCorner];
+        float prevLength = prevEdge.magnitude;
+        float nextLength = nextEdge.magnitude;
+        // Glyphs without area, such as spaces, have nothing to outline and no direction to grow.
+        if (prevLength < MIN_EDGE_LENGTH || nextLength < MIN_EDGE_LENGTH)
+        {
+            _cornerMove[pCorner] = Vector2.zero;
+            _cornerUVMove[pCorner] = Vector2.zero;
+            return;
+        }
+
+        Vector2 prevDir = prevEdge / prevLength;
+        Vector2 nextDir = nextEdge / nextLength;
+        // Sliding backwards along both edges leads out of the glyph. At a right angle the slide is
+        // the outline width itself; a slanted corner has to slide further for its sides to move
+        // out by the same distance.
+        float sine = Mathf.Abs(prevDir.x * nextDir.y - prevDir.y * nextDir.x);
+        float slide = pOutLineWidth / Mathf.Max(sine, MIN_CORNER_SINE);
+        _cornerMove[pCorner] = (prevDir + nextDir) * -slide;
+
+        // The UV slides along the same edges by the UV change per unit of length. For an edge 20
+        // units long that spans 0.02 in UV, a slide of 3 changes the UV by 0.003.
+        Vector2 prevUV = (_cornerUV[prev] - _cornerUV[pCorner]) / prevLength;
+        Vector2 nextUV = (_cornerUV[next] - _cornerUV[pCorner]) / nextLength;
+        _cornerUVMove[pCorner] = (prevUV + nextUV) * -slide;
+    }
+
+    private static UIVertex _SetNewPosAndUV(UIVertex pVertex, int pCorner, Vector4 pUVOrigin)
     {
         Vector3 resultPos = pVertex.position;
-            // Each vertex moves OutlineWidth away from the triangle's centre on both axes. With a
-            // width of 3, a vertex right of and above centre moves by (+3, +3), and one left of
-            // and below centre moves by (-3, -3).
-            int outwidth = pVertex.position.x > pPosCenter.x ? pOutLineWidth : -pOutLineWidth;
-            int outheight = pVertex.position.y > pPosCenter.y ? pOutLineWidth : -pOutLineWidth;
-            resultPos.x += outwidth;
-            resultPos.y += outheight;
+            // Takes the move worked out for this corner. On an upright glyph with a width of 3 the
+            // upper right corner moves by (+3, +3) and the lower left one by (-3, -3).
+            resultPos.x += _cornerMove[pCorner].x;
+            resultPos.y += _cornerMove[pCorner].y;
             pVertex.position = resultPos;
 
             Vector2 uv = pVertex.uv0;
-            // Shifts the UV by the UV change per unit of position along each axis times the
-            // positional shift, flipping the sign when the edge runs left or down. For an X edge
-            // 20 units long that spans 0.02 in UV, a shift of 3 adds 0.003.
-            uv += pUVX / pTriangleX.magnitude * outwidth *
-                ((Vector2.Dot(pTriangleX, Vector2.right) > 0) ? 1 : -1);
-            uv += pUVY / pTriangleY.magnitude * outheight *
-                ((Vector2.Dot(pTriangleY, Vector2.up) > 0) ? 1 : -1);
+            uv += _cornerUVMove[pCorner];
             pVertex.uv0 = uv;
 
             pVertex.uv1 = new Vector2(pUVOrigin.x, pUVOrigin.y);
@@ -266,24 +334,20 @@
         return pVertex;
     }
 
-    private static float _Min(float pA, float pB, float pC)
-    {
-        return Mathf.Min(Mathf.Min(pA, pB), pC);
-    }
-
-    private static float _Max(float pA, float pB, float pC)
-    {
-        return Mathf.Max(Mathf.Max(pA, pB), pC);
-    }
-
-    private static Vector2 _Min(Vector2 pA, Vector2 pB, Vector2 pC)
-    {
-        return new Vector2(_Min(pA.x, pB.x, pC.x), _Min(pA.y, pB.y, pC.y));
-    }
-
-    private static Vector2 _Max(Vector2 pA, Vector2 pB, Vector2 pC)
-    {
-        return new Vector2(_Max(pA.x, pB.x, pC.x), _Max(pA.y, pB.y, pC.y));
+    /// <summary>
+    /// Atlas rectangle spanned by the first pCount corners: minimum in x and y, maximum in z and w.
+    /// </summary>
+    private static Vector4 _GetUVOrigin(int pCount)
+    {
+        Vector2 min = _cornerUV[0];
+        Vector2 max = _cornerUV[0];
+        for (int i = 1; i < pCount; ++i)
+        {
+            min = Vector2.Min(min, _cornerUV[i]);
+            max = Vector2.Max(max, _cornerUV[i]);
+        }
+
+        return new Vector4(min.x, min.y, max.x, max.y);
     }
 
     private void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
